While IgnoreUpdateMessage is set on the display validator manager, changes to the messages are kept but nobody is told, and nothing is told afterwards either. A list of the display's messages can therefore stay out of date until some unrelated change comes along. Listeners should get a single notification when the flag is cleared if something changed meanwhile, and none if nothing did.

IgnoreUpdateMessage is a plain auto-property today, and OnMessagesChanged simply returns when it is true. The request to notify is dropped at that point: no trace of it remains, and setting the flag back to false does nothing but store the value. Anything that listens to MessagesChanged keeps showing what it read before the flag was set. The parameter selector property sets the flag to true and later to false, and properties report their message changes with notification requested, so errors that appear or vanish while the data object is rebuilt can probably go unannounced.

I want the manager to remember that a notification was held back and to deliver it when the flag goes back to false. The alternative is to leave the property alone and have whoever clears the flag ask for a refresh, but that puts the duty on each caller, and a caller cannot know whether anything was held back. The manager does know, because every suppressed notification passes through OnMessagesChanged. Queuing each one separately would be wasteful: the event carries only EventArgs.Empty, so one raise says as much as ten.

Take two message changes that reach OnMessagesChanged while the flag is true, followed by IgnoreUpdateMessage = false. Under the present lines the handlers run zero times. With the new ones each call sets _hasPendingChange, and the setter then resets it and raises the event once. If the flag goes to true and back to false with no change between, the pending mark is still false and the handlers run zero times, as they do now.

Some edges need care. Setting true a second time must not lose a pending change, so the mark is reset only when the flag is cleared. Clearing a flag that is already clear finds nothing pending and stays silent. The flag and the mark are read and written under _syncRoot so that a change from another thread is either recorded or raised, but the handlers are called outside that lock, since a listener may well read back from the manager. The setter goes through OnMessagesChanged rather than calling the handlers itself; if another thread sets the flag again in between, the notification is simply marked as pending once more.

The visible difference for callers is that assigning false can now run listeners synchronously inside the assignment. It still has to be checked that the parameter selector property has its data object in a finished state at that moment; if it also reports a change right after, listeners just get one more refresh. The comments on the event and on the property have to describe the deferred raise. A test should pin down one raise after several suppressed changes, none after a quiet period, none while the flag is still true, and no repeat when false is assigned twice.

@@ -16,6 +16,8 @@
         private static readonly DisplayValidatorManager _instance = new DisplayValidatorManager();
         private readonly List<IDisplayValidator> _validators = new List<IDisplayValidator>();
         private readonly object _syncRoot = new object();
+        private bool _ignoreUpdateMessage;
+        private bool _hasPendingChange;
 
         #endregion
 
@@ -30,7 +32,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the messages of a validator change (unless IgnoreUpdateMessage is set).
+        /// Raised when the messages of a validator change. While IgnoreUpdateMessage is set it is
+        /// held back, then raised once when the flag is cleared.
         /// </summary>
         public event EventHandler MessagesChanged;
 
@@ -48,9 +51,36 @@
 
         /// <summary>
         /// Gets or sets whether changes are kept without telling the listeners (while a property
-        /// rebuilds its data object).
-        /// </summary>
-        public bool IgnoreUpdateMessage { get; set; }
+        /// rebuilds its data object). Setting it back to false tells the listeners once when
+        /// something changed in the meantime.
+        /// </summary>
+        public bool IgnoreUpdateMessage
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _ignoreUpdateMessage;
+                }
+            }
+            set
+            {
+                bool notify;
+                lock (_syncRoot)
+                {
+                    _ignoreUpdateMessage = value;
+                    notify = !value && _hasPendingChange;
+                    if (notify)
+                    {
+                        _hasPendingChange = false;
+                    }
+                }
+                if (notify)
+                {
+                    OnMessagesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the messages of every validator held.
@@ -186,9 +216,13 @@
 
         private void OnMessagesChanged()
         {
-            if (IgnoreUpdateMessage)
-            {
-                return;
+            lock (_syncRoot)
+            {
+                if (_ignoreUpdateMessage)
+                {
+                    _hasPendingChange = true;
+                    return;
+                }
             }
             EventHandler handler = MessagesChanged;
             if (handler != null)
